During database setup, a failure to set a connection string or to repair a database goes unnoticed. Setup carries on, runs the update scripts although the new connection string was not applied, and can still finish as successful. Any failed database step should show the existing error message and fail the action at once, so that nobody is left with a half-configured installation.

DatabasesOperationsPerform does three kinds of work per row: it sets the connection string with the IDB tool, runs the update scripts, and calls the IDB tool again with "/repair". Only the script step looks at the bool that StartInstallationProcess returns. The "/set_cs" and "/repair" calls drop it, and the summary even says that those results are not checked. The "/set_cs" case is the worse one, because the scripts that follow probably run against whatever string was configured before, which may be a different database or none.

Take the data row with "/set_cs" returning false. Under the present lines the loop goes straight on to the first script and then DataDbLocalize.sql; if both return true, "/repair" runs and the row counts as done. With the new lines the user sees ERROR_MESSAGE, the action returns Failure, and no script starts. Now take a row whose scripts all succeed but whose "/repair" returns false. At present the loop moves on, and if that was the last row the action returns Success. Afterwards it shows the message and returns Failure.

I treat both calls the way the script step is already treated, with the same message and the same result, rather than only logging the failure and continuing. Continuing after a failed "/set_cs" is exactly what makes the outcome wrong, and a Success after a failed repair hides a problem that the installer is in a position to report. Three steps now need the same message box and return value, so I put that in one small private helper instead of repeating the MessageBox call. The text still comes from ERROR_MESSAGE, so no new property has to be passed through CustomActionData.

The "/repair" call also sits after the try block, so an exception from it leaves the method instead of being logged like one from the other two steps. I move it inside the try, after the script loop. An exception there is then logged and gives Failure without the message box, which is what the catch already does for the rest. The order of work for a healthy row stays the same: set the string, run the scripts, repair. The summary has to change too, since its sentence about unchecked results becomes false.

One thing still has to be checked: that the IDB tool reports success reliably for both switches. If it signals failure for a harmless repair, installations that pass today would start to fail. A test should pin down that a false from "/set_cs" starts no script, that a false from "/repair" gives Failure and leaves later rows untouched, that an exception from "/repair" is logged and gives Failure, and that a run where every step returns true still ends in Success with no message shown.

@@ -213,9 +213,9 @@
         /// <summary>
         /// Reads its inputs from CustomActionData. For each row in order, it sets the connection
         /// string with the IDB tool, runs every update script through the update tool, then runs
-        /// the IDB tool with "/repair". The results of "/set_cs" and "/repair" are not checked. A
-        /// failing script shows ERROR_MESSAGE and stops with Failure, leaving later rows
-        /// unprocessed.
+        /// the IDB tool with "/repair". Any step that reports failure shows ERROR_MESSAGE and stops
+        /// with Failure, leaving later steps and rows unprocessed. An exception is logged and also
+        /// ends with Failure, but without the message.
         /// </summary>
         [CustomAction]
         public static ActionResult DatabasesOperationsPerform(Session session)
@@ -238,7 +238,11 @@
                 try
                 {
                     string argstr = "/set_cs \"" + csString + "\"";
-                    HelpFunctions.StartInstallationProcess(idb_path, argstr, true);
+                    if (!HelpFunctions.StartInstallationProcess(idb_path, argstr, true))
+                    {
+                        // The scripts must not run while the new connection string is not in place.
+                        return ReportOperationFailure(session);
+                    }
 
                     // For example, the data row runs the update tool with: data
                     // "<dir>\IntellectInit.sql", then the same for DataDbLocalize.sql.
@@ -249,21 +253,35 @@
                         bool success = HelpFunctions.StartInstallationProcess(udb_path, argstr, true);
                         if (!success)
                         {
-                            MessageBox.Show(session.CustomActionData["ERROR_MESSAGE"],
-                                            "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return ActionResult.Failure;
+                            return ReportOperationFailure(session);
                         }
                     }
+
+                    if (!HelpFunctions.StartInstallationProcess(idb_path, "/repair", true))
+                    {
+                        return ReportOperationFailure(session);
+                    }
                 }
                 catch (Exception ex)
                 {
                     HelpFunctions.Log(session, ex.Message, logit: true);
                     return ActionResult.Failure;
                 }
-                HelpFunctions.StartInstallationProcess(idb_path, "/repair", true);
-            }
-            return ActionResult.Success;
-        }
+            }
+            return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Shows ERROR_MESSAGE from CustomActionData and returns Failure for the calling action to
+        /// pass on.
+        /// </summary>
+        private static ActionResult ReportOperationFailure(Session session)
+        {
+            MessageBox.Show(session.CustomActionData["ERROR_MESSAGE"],
+                            "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return ActionResult.Failure;
+        }
+
         /// <summary>
         /// On failure, logs the text held in the NoConnectToSQLServer property and sets SAVECONFIG
         /// to "0".
